Losing the web socket can leave the client without a price feed while it still considers its session valid. If anything throws during the switch to HTTP polling, the error vanishes silently, and an unanswered request to disable streaming blocks the switch forever. Two disconnect notifications arriving together can also both start the switch, and closing the socket ourselves can be taken for a lost connection.

Each disconnect should lead to one switch, ending in HTTP polling or an ended session. A failed socket release should not prevent polling, failures should be logged, and a missing answer should count as failure after one minute.

I start from what a disconnect has to achieve. Once the socket is gone, the client either polls over HTTP or tells its owner that the session is over. The present code has both endings, but only when every call on the way returns normally. Any other path ends in an empty catch in OnWebSocketSessionDisconnected, and nothing after that point stops polling, clears sessionValid or raises bc.

The clearest example is a release that throws. HandleWebSocketDisconnected calls ReleaseWebSocketResources with nothing around it, so an exception from ReleaseResources skips the pause, DisableWebSocketStreaming and both poller starts. The outer catch swallows it. The outcome is PollingType set to HttpPoller, no poller started by this path, sessionValid left as it was and no log entry saying why. From outside, the client looks connected and simply stops updating.

With the new lines the same exception is caught where it happens and logged, and the switch carries on. After the 2000 ms pause the disable request goes out. If it returns true, both pollers start. If it returns false, the session is ended. A socket that refuses to close cleanly is no reason to give up on HTTP, so I treat release as best effort during a switch. ReleaseWebSocketResources itself still lets the exception out, because other callers may depend on seeing it.

The same gap exists after the release. If a bu handler or StartPrimaryPoller throws, the present code stops halfway and the session stays marked as it was. I put the resume steps in one method that returns whether polling really started, and treat an exception there as a no. HandleWebSocketDisconnected then has a single decision: if polling did not resume, end the session. Ending the session because a bu handler throws is strict, but at that point no poller has been started, and an explicit ending is better than a silent one.

I considered putting the ending into the outer catch instead. That would be shorter, but it has a flaw: when the disable call is refused, the ending already runs, and if a bc handler threw, the outer catch would run the ending a second time and raise bc twice. Keeping the decision inside HandleWebSocketDisconnected, after the guarded resume step, means the ending runs at most once per switch. The outer catch remains as a last net, but it now logs.

The ending also needs care. Today StopPolling and StopHeartbeatRequests come before sessionValid is set to false, so an exception from either leaves the session valid and bc unraised. I keep the order, since those methods may look at sessionValid, and move the last two steps into a finally. The owner is then told even when stopping goes wrong, and the exception still reaches the outer catch to be logged.

Next is the guard against repeated notifications. processingWebSocketDisconnect is tested outside the lock and set inside it, so the lock protects nothing useful. Suppose two threads deliver SessionDisconnected together while the flag is false. Both read false, both take the lock in turn and both set it to true. Both then reach HandleWebSocketDisconnected, and if both pass the webSocketManager null check before either releases it, there are two disable requests and two rounds of poller starts. Even when the second thread returns early, its finally clears the flag while the first is still working.

With the test and the set under one lock, the first thread sees false and takes ownership, and the second sees true and returns. That return sits before the try, so the second thread never reaches the finally and cannot clear a flag it does not own. The long work still happens outside the lock. Holding it through a two second pause and a server call would block anything else that needs processingLockObj, which I want to avoid.

Release order is the next weakness. ReleaseResources runs while SessionDisconnected is still attached, so if the manager raises that event as it closes, and it probably can, our own teardown looks like a lost connection. The base class calls ReleaseWebSocketResources from elsewhere too, and there a switch to polling would be wrong. Detaching also comes after the call, so a throw from ReleaseResources leaves all five handlers attached to a manager we are abandoning.

It is tempting to detach all five handlers first, but I don't want that. Requests can travel over the web socket, and a closing manager may hand back failed responses so that blocked callers wake up. Whether it does has to be checked in the manager, but dropping HttpResponseReceived early could strand such a caller. So only SessionDisconnected and Authenticated go before the release. The other three go in a finally after it, which covers the throwing case as well.

Authentication needs a matching condition. OnWebSocketAuthenticated selects WebSocket on any success, including one already in flight when the disconnect begins. That would overwrite the HttpPoller choice just made. The new test accepts a success only when no disconnect is being handled and webSocketManager is not null, both read under the same lock. A normal success still selects WebSocket, and a failure still selects HttpPoller. A tiny window remains between leaving the lock and assigning PollingType; I accept it, because assigning under the lock could run property code I don't want to hold it for.

The authentication path also calls UpdateWebSocketStateInSessionManager after choosing the transport, while the disconnect path does not. Unless the PollingType setter does this itself, the session managers probably go on believing the socket is active after the switch. I call the same method there. It only passes on the current state, so a repeated call should be harmless.

The last hole is the disable request. DisableWebSocketStreaming waits on its event with no limit, and it runs exactly when the network is least reliable. If the signal never comes, the switch hangs with the flag set and every later disconnect notification is ignored. I give the request a 30000 ms timeout and the wait 60000 ms, so the manager normally reports its own timeout first. When the longer wait expires, the method logs and returns false, which leads to the ended session. A very late answer then only sets an event nobody waits on.

Tests with a fake manager should pin this down. A throwing ReleaseResources with an accepted disable should give started pollers and no bc. A throwing poller start should give sessionValid false and exactly one bc. Two simultaneous disconnects should give one disable request. A manager that raises SessionDisconnected from within ReleaseResources should trigger no switch. An HTTP manager that never signals should end the session after the minute, ideally with a controllable wait. The ordinary refused and accepted cases should keep their present order of calls.

@@ -157,12 +157,22 @@
                 if (webSocketManager != null)
                 {
                    
-                    webSocketManager.ReleaseResources();
+                    // The two events that switch the transport are detached first, so closing the
+                    // socket here is never mistaken for a lost connection.
+                    webSocketManager.SessionDisconnected -= OnWebSocketSessionDisconnected;
                     webSocketManager.Authenticated -= OnWebSocketAuthenticated;
-                    webSocketManager.HttpResponseReceived -= OnHttpResponseReceived;
-                    webSocketManager.PollingResponseReceived -= OnPollingResponseReceived;
-                    webSocketManager.SessionDisconnected -= OnWebSocketSessionDisconnected;
-                    webSocketManager.HeartbeatResponseReceived -= OnWebSocketHeartbeatResponseReceived;
+                    try
+                    {
+                        webSocketManager.ReleaseResources();
+                    }
+                    finally
+                    {
+                        // These stay attached during the release so that responses handed back
+                        // while closing still reach their callers.
+                        webSocketManager.HttpResponseReceived -= OnHttpResponseReceived;
+                        webSocketManager.PollingResponseReceived -= OnPollingResponseReceived;
+                        webSocketManager.HeartbeatResponseReceived -= OnWebSocketHeartbeatResponseReceived;
+                    }
                 }
             }
             finally
@@ -182,28 +192,69 @@
             if (webSocketManager == null)
                 return;
             MessageLogger.Instance.LogMessage(MessageLogTypes.LOG_GRID_API, "FX Grid Client API: Switching polling from Websocket to HTTP.");
-            ReleaseWebSocketResources();
+            try
+            {
+                ReleaseWebSocketResources();
+            }
+            catch (Exception ex)
+            {
+                // A socket that does not close cleanly is no reason to give up on HTTP polling.
+                MessageLogger.Instance.LogException(MessageLogTypes.LOG_GRID_API, "Exception at GridAPIClient.HandleWebSocketDisconnected while releasing the WebSocket", ex);
+            }
             // This local event is never set by anything, so WaitOne always times out, giving a
             // fixed 2-second pause between releasing the socket and the disable call.
             System.Threading.AutoResetEvent ev = new System.Threading.AutoResetEvent(false);
             ev.WaitOne(2000);
-            // The server must acknowledge the disable request before HTTP polling resumes. If it
-            // refuses or the call fails, polling and heartbeats stop and sessionValid is set to
-            // false.
-            bool disabled = DisableWebSocketStreaming();
-            if (disabled == true)
-            {
-                if (bu != null)
-                    bu(this, new System.EventArgs());
-                MessageLogger.Instance.LogMessage(MessageLogTypes.LOG_GRID_API, "FX Grid Client API:  Disable WebSocket call successful.... Starting HTTP Polling.");
-                StartPrimaryPoller();
-                StartSecondaryPoller();
-            }
-            else
+
+            bool resumed = false;
+            try
+            {
+                resumed = ResumeHttpPollingAfterDisconnect();
+            }
+            catch (Exception ex)
+            {
+                MessageLogger.Instance.LogException(MessageLogTypes.LOG_GRID_API, "Exception at GridAPIClient.HandleWebSocketDisconnected while starting HTTP polling", ex);
+            }
+
+            // Decided in one place, so the session is ended at most once per disconnect.
+            if (resumed == false)
+                EndSessionAfterDisconnect();
+        }
+
+        /// <summary>
+        /// Asks the server to disable streaming and starts both HTTP pollers. The server must
+        /// acknowledge the request before polling resumes; returns false when it refuses or the
+        /// call fails.
+        /// </summary>
+        private bool ResumeHttpPollingAfterDisconnect()
+        {
+            if (DisableWebSocketStreaming() == false)
             {
                 MessageLogger.Instance.LogMessage(MessageLogTypes.LOG_GRID_API, "FX Grid Client API:  Disable WebSocket call failed....  Disconnecting Client.");
+                return (false);
+            }
+
+            if (bu != null)
+                bu(this, new System.EventArgs());
+            MessageLogger.Instance.LogMessage(MessageLogTypes.LOG_GRID_API, "FX Grid Client API:  Disable WebSocket call successful.... Starting HTTP Polling.");
+            StartPrimaryPoller();
+            StartSecondaryPoller();
+            return (true);
+        }
+
+        /// <summary>
+        /// Stops polling and heartbeats and marks the session invalid. The finally block runs even
+        /// if stopping throws, so the session is never left marked valid without a feed.
+        /// </summary>
+        private void EndSessionAfterDisconnect()
+        {
+            try
+            {
                 StopPolling();
                 StopHeartbeatRequests();
+            }
+            finally
+            {
                 sessionValid = false;
                 if (bc != null)
                     bc(this, new System.EventArgs());
@@ -218,26 +269,30 @@
         private void OnWebSocketSessionDisconnected(object sender, System.EventArgs e)
         {
             MessageLogger.Instance.LogMessage(MessageLogTypes.LOG_GRID_API, "FX Grid Client API:  WebSocket Session Disconnected received.");
-            if (processingWebSocketDisconnect == true)
-                return;
-
-            try
-            {
-                lock (processingLockObj)
-                {
-                    processingWebSocketDisconnect = true;
-                }
+            // Testing and setting the flag under one lock lets only one of several simultaneous
+            // notifications through. The others return before the try, so they never clear it.
+            lock (processingLockObj)
+            {
+                if (processingWebSocketDisconnect == true)
+                    return;
+                processingWebSocketDisconnect = true;
+            }
+
+            try
+            {
                 // Switches to HTTP before anything else, so requests issued during the teardown
                 // below go through httpManager.
                 PollingType = PollingTypes.HttpPoller;
+                UpdateWebSocketStateInSessionManager();
                 // Releases InitalizeWebSocket if it is still waiting, so a disconnect during setup
                 // does not cost the full 2-second wait.
                 if (webSocketStarter != null)
                     webSocketStarter.Set();
                 HandleWebSocketDisconnected();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                MessageLogger.Instance.LogException(MessageLogTypes.LOG_GRID_API, "Exception at GridAPIClient.OnWebSocketSessionDisconnected", ex);
             }
             finally
             {
@@ -250,12 +305,22 @@
 
         /// <summary>
         /// Maps the authentication outcome onto the transport: failure keeps HTTP polling and
-        /// success selects WebSocket. Both session managers are then told, and any waiting
-        /// InitalizeWebSocket is released.
+        /// success selects WebSocket, unless the socket is already being torn down. Both session
+        /// managers are then told, and any waiting InitalizeWebSocket is released.
         /// </summary>
         private void OnWebSocketAuthenticated(object sender, AuthenticatedEventArgs e)
         {
-            if (e.IsSuccessful == false)
+            bool socketUsable = false;
+            lock (processingLockObj)
+            {
+                // A success that was in flight when the disconnect began must not undo the switch
+                // to HTTP.
+                socketUsable = e.IsSuccessful == true
+                    && processingWebSocketDisconnect == false
+                    && webSocketManager != null;
+            }
+
+            if (socketUsable == false)
                 PollingType = PollingTypes.HttpPoller;
             else
                 PollingType = PollingTypes.WebSocket;
@@ -298,7 +363,7 @@
         /// <summary>
         /// Asks the server over HTTP to stop web-socket streaming, with a POST whose body is empty.
         /// Returns true only when both the HTTP call and the parsed response report success; any
-        /// exception is logged and yields false.
+        /// exception, or no answer within a minute, is logged and yields false.
         /// </summary>
         private bool DisableWebSocketStreaming()
         {
@@ -315,12 +380,18 @@
                 state.Method = MethodType.POST;
                 state.Url = url;
                 state.PostData = requestData;
+                state.Timeout = 30000;
                 MessageLogger.Instance.LogMessage(MessageLogTypes.LOG_GRID_API, "FX Grid Client API: Disabling Websocket Streaming : " + url); 
                 System.Threading.AutoResetEvent ev = new System.Threading.AutoResetEvent(false);
                 state.AdditionalData = ev;
                 httpManager.SendRequest(state);
-                // Blocks until httpManager signals completion; there is no timeout here.
-                ev.WaitOne();
+                // Longer than the request timeout above, so httpManager normally reports its own
+                // timeout first; this limit only keeps the fallback from hanging without a signal.
+                if (ev.WaitOne(60000) == false)
+                {
+                    MessageLogger.Instance.LogMessage(MessageLogTypes.LOG_GRID_API, "FX Grid Client API: Disabling Websocket Streaming failed, no response received.");
+                    return (false);
+                }
                 MessageLogger.Instance.LogMessage(MessageLogTypes.LOG_GRID_API, "FX Grid Client API: Disabling Websocket Streaming response: " + state.ResposeText + Environment.NewLine);
 
                 if (state.IsSuccessful == false)
